Dialogue and music changes fight each other today. If the room music changes while a dialogue line is playing, the duck is cancelled. The new track then fades up to full volume over the speech and stays there. If a second line arrives while one is still playing, it takes over the dialogue source mid-sentence.

Dialogue lines should play one after another in the order they were requested. The music should stay ducked until the last line has finished, even if the track changes in between. Boss encounters trigger both at once, so this happens in normal play.

The manager has two public entry points, and both begin by calling StopAllCoroutines. PlayMusic does it to make sure only one coroutine drives the music volume. PlayDialogueWithDucking does it for the same reason, then starts DuckMusicAndPlayDialogue. That coroutine ducks the music, plays the line, waits for the clip length and fades the music back. Because a single coroutine at a time owns everything, the dialogue's whole lifecycle lives inside a coroutine that any music change can kill.

That is the root of the problem. A trigger plausibly switches to bossMusic and fires the boss dialogue close together. If PlayMusic lands while the line is speaking, the duck coroutine dies before its restore step. FadeOutAndPlayNewMusic then fades out and fades the new clip back in to originalMusicVolume, because that is the only target it knows. The dialogue source keeps talking, since nothing stops it, but the music is back at full level underneath it.

Take a stored volume of 1 and duckVolume 0.2. Today, a dialogue line ducks to 0.2 and starts playing, and PlayMusic(bossMusic) arrives two seconds in. The music fades 0.2 to 0 and then 0 to 1 over the rest of the line. With the new behaviour, the crossfade still fades 0.2 to 0, but it fades in only to 0.2 because dialogue is active. When the line ends, the music rises from 0.2 to 1.

The second case is two lines in quick succession. Line A, three seconds long, is playing when line B is requested. Today, PlayDialogueWithDucking immediately assigns B to dialogueAudioSource.clip while A is playing, which swaps the clip out from under A and probably cuts it off. It then restarts a duck from 0.2 to 0.2 and plays B after a full fadeDuration of silence. The wanted behaviour is that B waits until A's three seconds are up, starts right after it, and the music stays at 0.2 throughout.

So the dialogue sequence and the music volume need separate lifetimes, while the rule that only one coroutine writes the volume still holds. I keep a Coroutine handle, musicRoutine, for whatever currently drives the volume: either the crossfade or a plain fade to a level. Both public methods stop only that handle, never all coroutines. Dialogue runs in its own coroutine that nobody else cancels. It never touches the volume directly. Instead it asks for a level through FadeMusicTo, which replaces whatever is in musicRoutine.

Another option is to let two coroutines write the volume and have the fade-in read a live target every frame. I reject it because a target that jumps mid-lerp makes the volume jump too. For example, it would go from 0.1 to 0.5 halfway through a fade from 0 when dialogue ends. Cancelling and starting a new fade from the current volume keeps every transition continuous.

The existing dialogue method already contains the one piece of logic that makes cancelling a crossfade safe. If the crossfade is cancelled during its fade-out, before the clip swap, musicAudioSource.clip still differs from currentMusic. The swap is then done on the spot at volume 0. I move that check into FadeMusicTo, so it applies whenever anything pre-empts a crossfade. That covers dialogue starting mid-fade-out, as today, and also dialogue ending mid-fade-out, which is new. After the swap, FadeMusicVolume fades from whatever volume is current to the requested level, so a crossfade interrupted during its fade-in continues smoothly from its partial volume.

For the crossfade itself, the fade-in target becomes MusicLevel, which gives duckVolume while isDialoguePlaying is set and originalMusicVolume otherwise. I read it once at the start of the fade-in and use the same value for the final assignment after the loop. If dialogue state flips during the fade-in, the dialogue coroutine calls FadeMusicTo, which replaces the crossfade anyway, so a captured value is enough. I update the comment about reaching the level after about 60 frames accordingly, and the comment at the top of PlayMusic no longer claims it cancels a duck.

Queueing needs a Queue<AudioClip> and a flag, and hence a new using for System.Collections.Generic. When PlayDialogueWithDucking is called while a line is active, it enqueues the clip and returns. Otherwise it sets the flag, assigns the clip to the dialogue source right away as before, and starts the dialogue coroutine. That coroutine asks for the duck, waits out fadeDuration as the old loop effectively did, then plays lines in a loop. After each WaitForSeconds it either dequeues the next clip or breaks. On breaking, it clears isDialoguePlaying and asks for the stored level. There is no yield between the final empty check and clearing the flag, so a line requested in that window cannot be stranded in the queue.

I use a plain bool for dialogue state rather than checking a Coroutine handle for null. StartCoroutine runs synchronously up to the first yield, so with fadeDuration 0 a fade coroutine can finish before its handle is even assigned. The handle would then point at a finished coroutine. That is harmless for StopCoroutine, but it would be wrong as an "is running" test. The dialogue coroutine always yields at least at WaitForSeconds, so setting the flag before starting it is sound. For musicRoutine, I never use the handle as a liveness test. I only stop it, and I clear it in StopMusicRoutine.

With fadeDuration 0, the duck wait loop never yields. The line starts in the same frame and FadeMusicVolume sets the target volume immediately. This matches how the existing loops skip straight to the final assignment.

Null clips are still ignored before anything else in both methods. Callers that pass null to PlayMusic or PlayDialogueWithDucking get exactly what they get now. The restore fade now starts from the current volume rather than from duckVolume. Normally those are the same. Where they differ, because a crossfade was still rising, the new start avoids the jump the old code would make.

Callers will notice three things. A dialogue request during another line is queued instead of interrupting it. A music change during dialogue fades in to the ducked level and rises after the last line. A music change no longer cancels the dialogue's eventual restore. Tests should pin these down. Two PlayDialogueWithDucking calls in a row should leave the dialogue clip on the first line until its length has elapsed. PlayMusic during dialogue should settle at duckVolume and reach the stored volume only after the dialogue finishes. Dialogue during a crossfade's fade-out should still switch to currentMusic at volume 0.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicManager : MonoBehaviour
@@ -18,6 +19,18 @@
 
     private AudioClip currentMusic; // Last clip given to PlayMusic
 
+    private readonly Queue<AudioClip> dialogueQueue = new Queue<AudioClip>(); // Lines waiting for the current one to finish
+    private bool isDialoguePlaying; // True from the first line until the last queued line has finished
+    private Coroutine musicRoutine; // The only coroutine that writes the music volume
+
+    /// <summary>
+    /// The level the music should settle at: ducked while dialogue is playing, the stored level otherwise.
+    /// </summary>
+    private float MusicLevel
+    {
+        get { return isDialoguePlaying ? duckVolume : originalMusicVolume; }
+    }
+
     private void Start()
     {
         // Store the original music volume
@@ -34,10 +47,10 @@
             return;
 
         currentMusic = newMusic;
-        // Cancels any fade or duck in progress, so only one coroutine ever drives the music
-        // volume; a cancelled duck leaves the volume where it stopped.
-        StopAllCoroutines();
-        StartCoroutine(FadeOutAndPlayNewMusic(newMusic));
+        // Cancels any crossfade or volume fade in progress, so only one coroutine ever drives the
+        // music volume. Dialogue keeps playing, and the new clip fades in to the ducked level while it does.
+        StopMusicRoutine();
+        musicRoutine = StartCoroutine(FadeOutAndPlayNewMusic(newMusic));
     }
 
     private IEnumerator FadeOutAndPlayNewMusic(AudioClip newMusic)
@@ -64,19 +77,21 @@
         musicAudioSource.clip = newMusic;
         musicAudioSource.Play();
 
-        // Fade in the new music
+        // Fade in the new music, to the ducked level if dialogue is playing
         float elapsedTime = 0f;
+        float targetVolume = MusicLevel;
 
-        // With fadeDuration 1 and 60 fps the volume reaches the stored level after about 60 frames.
+        // With fadeDuration 1 and 60 fps the volume reaches the target level after about 60 frames.
+        // Dialogue starting or ending meanwhile replaces this coroutine with a fade from the partial volume.
         while (elapsedTime < fadeDuration)
         {
-            musicAudioSource.volume = Mathf.Lerp(0, originalMusicVolume, elapsedTime / fadeDuration);
+            musicAudioSource.volume = Mathf.Lerp(0, targetVolume, elapsedTime / fadeDuration);
             yield return null;
             elapsedTime += Time.deltaTime;
         }
 
         // Sets the exact level, since the loop ends before t reaches 1.
-        musicAudioSource.volume = originalMusicVolume;
+        musicAudioSource.volume = targetVolume;
     }
 
     // Method to play dialogue and duck the background music
@@ -85,11 +100,62 @@
         if (dialogueClip == null)
             return;
 
+        // A line arriving while another is playing waits its turn, and the music stays ducked
+        // until the last queued line has finished.
+        if (isDialoguePlaying)
+        {
+            dialogueQueue.Enqueue(dialogueClip);
+            return;
+        }
+
+        isDialoguePlaying = true;
         dialogueAudioSource.clip = dialogueClip;
-        // This also cancels a pending music crossfade, so dialogue arriving before the fade-in
-        // ends leaves the new clip playing while the duck runs from its partial volume; one
-        // arriving before the clip swap makes the swap here, at volume 0.
-        StopAllCoroutines();
+        StartCoroutine(DuckMusicAndPlayDialogue());
+    }
+
+    private IEnumerator DuckMusicAndPlayDialogue()
+    {
+        // Duck the background music; a crossfade in progress is replaced by the duck
+        FadeMusicTo(duckVolume);
+
+        // Give the duck its full duration before the first line starts
+        for (float t = 0; t < fadeDuration; t += Time.deltaTime)
+            yield return null;
+
+        // Play the lines in the order they arrived, keeping the music ducked in between
+        while (true)
+        {
+            dialogueAudioSource.Play();
+
+            // Wait until the dialogue finishes
+            yield return new WaitForSeconds(dialogueAudioSource.clip.length);
+
+            if (dialogueQueue.Count == 0)
+                break;
+
+            dialogueAudioSource.clip = dialogueQueue.Dequeue();
+        }
+
+        // Restore background music volume
+        isDialoguePlaying = false;
+        FadeMusicTo(originalMusicVolume);
+    }
+
+    // Stops the music coroutine if one is running; the volume stays where it stopped
+    private void StopMusicRoutine()
+    {
+        if (musicRoutine != null)
+        {
+            StopCoroutine(musicRoutine);
+            musicRoutine = null;
+        }
+    }
+
+    // Fades the music to a level, replacing any crossfade or fade in progress. A crossfade cancelled
+    // before its clip swap makes the swap here, at volume 0, so the switch stays silent.
+    private void FadeMusicTo(float targetVolume)
+    {
+        StopMusicRoutine();
         if (musicAudioSource.clip != currentMusic)
         {
             musicAudioSource.Stop();
@@ -97,14 +163,12 @@
             musicAudioSource.clip = currentMusic;
             musicAudioSource.Play();
         }
-        StartCoroutine(DuckMusicAndPlayDialogue());
+        musicRoutine = StartCoroutine(FadeMusicVolume(targetVolume));
     }
 
-    private IEnumerator DuckMusicAndPlayDialogue()
+    private IEnumerator FadeMusicVolume(float targetVolume)
     {
-        // Duck the background music
         float startVolume = musicAudioSource.volume;
-        float targetVolume = duckVolume;
 
         float t = 0;
         while (t < fadeDuration)
@@ -115,22 +179,5 @@
         }
 
         musicAudioSource.volume = targetVolume;
-
-        // Play the dialogue
-        dialogueAudioSource.Play();
-
-        // Wait until the dialogue finishes
-        yield return new WaitForSeconds(dialogueAudioSource.clip.length);
-
-        // Restore background music volume
-        t = 0;
-        while (t < fadeDuration)
-        {
-            musicAudioSource.volume = Mathf.Lerp(targetVolume, originalMusicVolume, t / fadeDuration);
-            yield return null;
-            t += Time.deltaTime;
-        }
-
-        musicAudioSource.volume = originalMusicVolume;
     }
 }
